While the exchange service is unreachable, the client host retries at one fixed interval for as long as the outage lasts. A short interval gives a quick reconnect after a brief drop, but it keeps every client hammering a server that is down for an hour. Let users of the host set an optional upper limit for the wait, so that it grows after each failed timed attempt up to that limit and returns to the normal interval once connected. A limit below the normal interval, or too large for a timer, should be refused. Hosts that set no limit must retry exactly as now.

The connect timer gets its interval once, in the constructor, from the connect span that the caller passes, and nothing in the timer handler alters it afterwards. Each tick that finds no earlier attempt still running sets the processing flag and calls OpenChannel, and after a failure the next tick comes after the same wait as before. The outbound service manager builds its host with 1000 and 45000, so a server that is down gets an attempt about every second for the whole outage, unless an attempt itself blocks for longer.

One number therefore serves two purposes that pull apart. A small span is right for a blip, where the user wants the link back at once. A large one is right for a long outage, where each try builds another channel for nothing and many clients may be doing the same. Raising the span in the constructor only trades one problem for the other, so the wait has to depend on how many attempts have already failed.

I add a settable property, MaxConnectTimerSpan, instead of another constructor argument. The existing three-argument construction keeps compiling, and the host can be given a limit after it is built. The constructor sets the limit equal to the connect span, which means there is no room to grow, so a host that never touches the property keeps its fixed wait. ConnectTimerSpan still returns the configured value, not the momentary wait.

The growth belongs in the timer handler, straight after OpenChannel returns, when the connected flag is still false. The disconnect handling looks like the obvious home, but one failure probably passes through it more than once, through the channel events and then the error path, and the wait would then jump by several steps for a single attempt. The handler runs one attempt per accepted tick, so there is exactly one step each time. It also happens before the processing flag is cleared, so overlapping ticks that return early never add a step of their own.

Take a span of 1000 and a limit of 60000. Today the interval after every failed tick is still 1000. With the new lines the first failed tick makes it 2000, then 4000, 8000, 16000 and 32000, and the sixth gives 60000 because the minimum of 64000 and the limit wins. With no limit set, the minimum of 2000 and 1000 is 1000, which equals the current interval, so the timer is not touched at all. That comparison matters: assigning Interval on a running timer restarts its countdown, which would shift the default timing even though the number is the same.

The reset goes beside the assignment that marks the host as connected, in the branch where the heartbeat reply is non-empty. A channel that opens but gets no usable reply should not count as recovery, and resetting on a bare open would let a half-working server be retried at full speed. Because the reset sits in the open handler, it also applies when a caller opens the channel directly instead of waiting for the timer.

The setter refuses a limit below the connect span, since the wait could then shrink under the configured value, and anything above int.MaxValue, which the timer cannot schedule. I write the check as a negated range so that NaN fails it too. Lowering the limit during an outage needs nothing extra: the minimum pulls the wait down after the next failed tick. The handler's summary says that it fires every ConnectTimerSpan milliseconds, which stops being true with a limit, so that text changes as well.

A test should pin down that the limit starts equal to the connect span, that 999 and NaN are refused for a span of 1000, and that 1000 is accepted. With an endpoint that never answers, repeated ticks should show the doubling and the stop at the limit, and a successful heartbeat should bring the next outage back to the base wait. The default case deserves its own check that the interval stays at 1000 after several failures.

@@ -57,6 +57,28 @@
             get { return _connectTimerSpan; }
 	    }
 
+	    private double _maxConnectTimerSpan;
+
+	    /// <summary>
+	    /// Longest wait between connect attempts, in milliseconds. It starts equal to
+	    /// ConnectTimerSpan, which keeps the wait fixed. With a larger value the wait doubles after
+	    /// each failed attempt of the connect timer until it reaches this limit.
+	    /// </summary>
+	    public double MaxConnectTimerSpan
+	    {
+            get { return _maxConnectTimerSpan; }
+            set
+            {
+                // Written as a negated range so that NaN is refused too.
+                if (!(value >= _connectTimerSpan && value <= int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The limit must lie between ConnectTimerSpan and Int32.MaxValue.");
+                }
+
+                _maxConnectTimerSpan = value;
+            }
+	    }
+
 	    public double HeartbeatTimerSpan
 	    {
             get { return _heartbeatTimerSpan; }
@@ -95,6 +117,9 @@
             //
 
             _connectTimerSpan = connectTimerSpan;
+
+            // No room to grow until the caller raises the limit.
+            _maxConnectTimerSpan = _connectTimerSpan;
 
             _connectTimer.Interval = _connectTimerSpan;
             _connectTimer.Elapsed += new ElapsedEventHandler (OnTimedEvent);
@@ -376,6 +401,10 @@
                     // The field is written directly, so no Connected property change is raised.
                     // The same holds in SetDisconnectedState.
                     _connected = true;
+
+                    // The connect timer was turned off above, so this only sets the first wait of
+                    // the next outage.
+                    _connectTimer.Interval = _connectTimerSpan;
                 }
                 else
                 {
@@ -469,8 +498,9 @@
         #region ClientHost_Timer_Methods
 
         /// <summary>
-        /// Fires every ConnectTimerSpan milliseconds while the connect timer is enabled. A blocked
-        /// Open can last as long as the binding's open timeout.
+        /// Fires repeatedly while the connect timer is enabled. The wait starts at ConnectTimerSpan
+        /// and grows after each failed attempt, up to MaxConnectTimerSpan. A blocked Open can last
+        /// as long as the binding's open timeout.
         /// </summary>
         protected void OnTimedEvent(object source, ElapsedEventArgs e)
         {
@@ -492,6 +522,19 @@
                 _processingTimedEvent = true;
 
                 OpenChannel();
+
+                if (!_connected)
+                {
+                    // Widened here and not in SetDisconnectedState, so that one failed attempt
+                    // counts as one step.
+                    double nextSpan = Math.Min(_connectTimer.Interval * 2, _maxConnectTimerSpan);
+
+                    // Setting Interval restarts the countdown, so an unchanged wait is left alone.
+                    if (nextSpan != _connectTimer.Interval)
+                    {
+                        _connectTimer.Interval = nextSpan;
+                    }
+                }
             }
             catch (Exception ex)
             {
